Buttons built in code, both the plain sprite ones and the framework's button views, show only their picture, so those with blank or similar art cannot be told apart on screen. Allow an optional text to be shown on a button. Buttons given no text must stay as they are.

Both builders take a name and derive the picture from it: Button loads a sprite called "Button_" + name, and ButtonView sets that same atlas name at its indices. Nothing in either signature lets a scene say what should be written on the button. When the picture is blank, which is probably common in scenes put together in code, a player or tester sees a rectangle with no hint of what it does.

A scene could add a label next to each button by hand, but it would then have to repeat the parenting and the depth every time, and the two kinds of button could drift apart. I prefer an optional last parameter on both builders, with one private helper that creates the text through the existing Label. Showing the name by default is tempting, but it would write over buttons whose picture already carries words, so the text appears only when it is asked for. An optional parameter also keeps present calls compiling: the Share button in the game scene passes null for both target and method and gives nothing after them.

The text becomes a child of the button, so it moves and is switched on or off with it. It sits at Vector3.back, that is (0, 0, -1) relative to the button, which should put it just in front of the picture for a camera on the negative z side. Whether the font text draws over the sprite at that depth still has to be checked in a running scene. The helper adds no collider of its own, so the tap area given by size is untouched.

Today Button with the name "Share" and size (200, 80) gives an object with the sprite "Button_Share" and no text, and with the parameter left out it still does. With "Share" passed as the text as well, the same object gains a child named "Caption" holding that text. A test should pin down both cases for each builder: no such child when the text is left out, and one child with the given text at (0, 0, -1) otherwise.

@@ -60,8 +60,9 @@
 
 	/// <summary>
 	/// A button: a sprite with a collider where it can be tapped, whose tap sends method to target.
+	/// A caption, if given, is written on it.
 	/// </summary>
-	public static GameObject Button(string name, Transform parent, Vector3 localPosition, Vector2 size, GameObject target, string method)
+	public static GameObject Button(string name, Transform parent, Vector3 localPosition, Vector2 size, GameObject target, string method, string caption = null)
 	{
 		SpriteRenderer r = Sprite(name, parent, localPosition, "Button_" + name);
 		r.gameObject.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, 1);
@@ -69,13 +70,26 @@
 		PropControlTrigger trigger = r.gameObject.AddComponent<PropControlTrigger>();
 		trigger.ScriptToCall = target;
 		trigger.MethodToRun = method;
+		Caption(r.transform, caption);
 		return r.gameObject;
 	}
 
 	/// <summary>
+	/// Writes caption on a button, just in front of its picture (null: nothing is written).
+	/// </summary>
+	private static void Caption(Transform button, string caption)
+	{
+		if (caption != null)
+		{
+			Label("Caption", button, Vector3.back, caption);
+		}
+	}
+
+	/// <summary>
 	/// The framework's button view with the atlas picture name, sending method to target.
+	/// A caption, if given, is written on it.
 	/// </summary>
-	public static PropButtonSpriteView ButtonView(string name, Transform parent, Vector3 localPosition, GameObject target, string method)
+	public static PropButtonSpriteView ButtonView(string name, Transform parent, Vector3 localPosition, GameObject target, string method, string caption = null)
 	{
 		PropButtonSpriteView button = Add<PropButtonSpriteView>(name, parent, localPosition);
 		for (int i = 0; i < 3; i++)
@@ -84,6 +98,7 @@
 		}
 		button.Trigger.ScriptToCall = target;
 		button.Trigger.MethodToRun = method;
+		Caption(button.transform, caption);
 		return button;
 	}
 
